The DIR_CSV setting either gives the folder where a closed process's results are written as CSV, or holds "false" to turn that output off. Models only get the decrypted text. Each one has to remember that "false" is not a folder, cope with the setting being absent, and build a file name on its own, so a slip ends in a stray folder called "false" or an invalid path. Models should be able to ask whether CSV output is on, and to get the path of the file for a given name. What the folder setting returns today must not change.

DirProcessCSV does one thing: it takes the DIR_CSV entry, decrypts it and returns the text. The comment above it says that "false" turns the output off, but that rule exists only in the comment. The property's type is string, so the off switch and a real folder reach the caller in the same shape, and nothing in the class tells them apart.

That is easy to get wrong. If the decrypted setting is "false" and a model combines it with "12.csv", it gets a relative path, false\12.csv, under whatever the working directory happens to be. Nothing fails at that point; the path just looks plausible. A missing entry is awkward in a different way: GetAppSett returns null for a key that is absent, and that null goes straight into Encryption.Decrypt. How Decrypt treats null still has to be checked, so I don't want the new question to depend on it.

The base class is the right home for the answer, because it already turns settings into yes-or-no properties for the models. IsActiveModuleWS is the nearest pattern: a nullable field, filled on first read, behind a protected bool. I follow it with IsActiveProcessCSV. It first looks at the raw entry; if that is null or empty, the output is off and nothing is decrypted. Otherwise it takes the decrypted text, and the output is on only when that text is neither empty nor "false".

I considered making DirProcessCSV itself return null when the output is off. That would be shorter, but models that already compare its result with "false" would then take null for a folder, or fail on it. The property therefore keeps its body and its result, including the "false" text, and only its comment grows, to point readers to the new question. Since those existing comparisons probably live in other models, leaving it alone is the compatible choice.

The comparison with "false" ignores case. Someone who encrypts "False" clearly means the switch and not a folder of that name, and the new property has no earlier behaviour to preserve. A model that compares DirProcessCSV with lower-case "false" itself would still see "False" as something else, so the two can disagree until that model moves to the new property. I accept that, because the alternative is to carry the trap over into the new member.

Knowing that the output is on is only half of what a model needs; the other half is the file. GetProcessCSVPath takes a name and returns the path inside the configured folder, or null when the output is off. Null suits this better than an exception, since off is a normal configuration and not a fault, and a model can ask for the path and skip the writing in one step. An empty or null name is a mistake by the caller, so it raises an ArgumentException. That check comes before the on/off check, so the mistake shows up on a site with the output off as well.

The name is likely to be a process title or something built from one, and titles contain characters that a file name cannot. A small private helper replaces each character from Path.GetInvalidFileNameChars with an underscore and appends ".csv" unless the name already ends that way in any case. Take a folder of D:\Csv and the name "Ventas 3/2019". Plain combining gives D:\Csv\Ventas 3/2019, which Windows reads as a file 2019 in a subfolder "Ventas 3". The new method gives D:\Csv\Ventas 3_2019.csv. The name "12.CSV" stays as it is, and "12" becomes 12.csv.

There are limits I leave in place on purpose. Two names that differ only in a replaced character, such as "A/B" and "A_B", end up at the same file, so a model that needs unique files should put an identifier in the name. The method does not create the folder or check that it exists, because a path lookup should not touch the disk. If the configured folder is relative, the resulting path is relative too. The comments say "path" and not "full path" for that reason.

Outside these members, the only thing needed is System.IO for Path. The new members are protected or private, so only the models deriving from this class gain anything, and a model that ignores them behaves as before. The on/off answer is kept per instance, like the other flags here, so a model object holds one consistent answer for its lifetime.

Tests would need a small derived class that exposes the protected members. They should pin down that a missing entry, an encrypted "false" and an encrypted "False" all report off and give a null path; that an encrypted folder reports on; that "Ventas 3/2019" and "12.CSV" come out as described; that an empty name throws whether the output is on or off; and that DirProcessCSV still returns the text "false" when that is what the setting holds.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web.Configuration;
 using DORBETRA.Elrerio.Utility;
 
@@ -15,9 +16,28 @@
 
         private bool? isSchemaCorp;
 
+        private bool? isActiveProcessCSV;
+
+        private const string ProcessCSVOff = "false";
+
+        private const string ExtensionCSV = ".csv";
+
         protected static string GetAppSett(string key)
         {
             return WebConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// File name for a CSV: characters that a file name cannot hold become "_", and the extension is
+        /// added when the name does not end with it.
+        /// </summary>
+        private static string ToFileNameCSV(string name)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.EndsWith(ExtensionCSV, StringComparison.OrdinalIgnoreCase) ? name : name + ExtensionCSV;
         }
 
         protected bool IsCloudEnvironment
@@ -53,6 +73,23 @@
         }
 
         /// <summary>
+        /// Whether the results of a closed process are written as CSV: DIR_CSV is set and is not "false".
+        /// </summary>
+        protected bool IsActiveProcessCSV
+        {
+            get
+            {
+                if (this.isActiveProcessCSV == null)
+                {
+                    string dir = string.IsNullOrEmpty(GetAppSett("DIR_CSV")) ? null : this.DirProcessCSV;
+                    this.isActiveProcessCSV = !string.IsNullOrEmpty(dir)
+                        && !dir.Equals(ProcessCSVOff, StringComparison.OrdinalIgnoreCase);
+                }
+                return (bool)this.isActiveProcessCSV;
+            }
+        }
+
+        /// <summary>
         /// Corporate schema: the same setting and value that CompetencesModel.GetCompanyIdForCalculate reads.
         /// </summary>
         protected bool IsSchemaCorp
@@ -69,7 +106,8 @@
 
         /// <summary>
         /// Folder where the results of a closed process are written as CSV: the setting DIR_CSV, stored
-        /// encrypted as the main site keeps it; "false" turns it off.
+        /// encrypted as the main site keeps it; "false" turns it off. The text is returned as it is, "false"
+        /// included: IsActiveProcessCSV tells whether it is a folder.
         /// </summary>
         protected string DirProcessCSV
         {
@@ -77,6 +115,23 @@
             {
                 return Encryption.Decrypt(GetAppSett("DIR_CSV"));
             }
+        }
+
+        /// <summary>
+        /// Path of the CSV file with the given name inside DirProcessCSV; null when the CSV output is off.
+        /// The folder is neither checked nor created.
+        /// </summary>
+        protected string GetProcessCSVPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The CSV file needs a name.", "name");
+            }
+            if (!this.IsActiveProcessCSV)
+            {
+                return null;
+            }
+            return Path.Combine(this.DirProcessCSV, ToFileNameCSV(name));
         }
 
         protected static DateTime MaxDate
